The double-jump tutorial is meant to leave alone players who already know the move, but it only looks at the jump in progress when the player reaches the step's end position. Someone who double-jumps earlier in the step and lands before that point still gets the overlay, for something they have just done. A double jump made at any time during the step should count, and the step should then be dropped at its end position without opening the tutorial. That credit must not outlive the step or an interruption of it. Everyone else should see the tutorial as today.

The class summary promises that a player who double-jumped before the end position drops the step. The code keeps that promise only partly. Execute returns early while the player's x is below EndPosX, and only after that does it work out hasDoubleJumped from playerEntity.hasJumping and playerEntity.jumping.Quantity. Nothing that happens on the approach is looked at, so the decision rests on a single frame: the first one at or past the end position.

That matters because the jumping component describes the present, not the past. The comment beside the check says a player without the component has no double jump, which suggests that the component goes away, or its quantity starts over, once the player lands. I infer that rather than know it, and it is worth confirming in whatever system handles landing. If it holds, a double jump finished before the end position leaves no trace by the time the check runs.

Take EndPosX at 50. The player double-jumps at x 30, so Quantity is 2, lands at 42 and runs on to 50.2 with no jumping component. Under the present lines every frame up to 50 returns without reading Quantity, and at 50.2 hasDoubleJumped is false, so the overlay opens and _isTriggered is set. With the new lines the frame at x 30 sets _hasDoubleJumpedEarly, and at 50.2 the condition for opening the screen fails because of it. The step is removed and no screen appears.

A second case shows what has to stay put. The player makes one jump at x 48 and is still in the air at 50.1 with Quantity 1. The comparison is strictly above 1, so neither the live check nor the memory is satisfied, and the overlay opens exactly as it does now. A player who is in the middle of a double jump when crossing the position also keeps the present result, since the live value is still consulted alongside the remembered one.

The obvious alternative is to remove the step the moment an early double jump is seen, which would need no extra state. I prefer not to. Today the step always stays on the player until the end position, and other tutorial code may well react to its presence or its removal. Removing it at x 30 instead of 50 would shift that timing for no gain to the player. Remembering the jump and acting on it at the usual place changes only the outcome, not the moment.

So the position check gets a body: while the player is short of EndPosX, a double jump sets the flag, and then the method returns as before. hasDoubleJumped has to be computed ahead of that check, which is safe because it only reads the player entity that the very next line already uses. I move the expression into a small HasDoubleJumped helper, so that the rule about quantity above 1 and the missing component is stated once, with its explanation next to it.

The flag needs a clear lifetime, otherwise one early double jump would excuse the player from later steps too. The branch that runs when the tutorial should not show already resets _isTriggered, and the memory is cleared there as well. An interrupted attempt therefore starts fresh, which matches how the waiting state is treated today.

That branch alone is not quite enough. If the step is removed and another double-jump step is assigned before the next Execute, the gate never fails in between and the flag would leak into the new step. I therefore route both removals through a DropStep helper that clears the memory and then removes the step. One gap remains: a step swapped in place for another double-jump step, without a removal, would inherit the credit. I accept that, since the player has just shown the move either way.

The branch that waits for the jump while the overlay is open should not use the memory at all. There the player is being asked to act, so only a live double jump may close the screen and restore the time scale. I leave its condition on hasDoubleJumped alone. Its order of work also stays: the waiting flag is cleared first, and the step goes last, after the closing sequence is set up.

The constructor keeps its single contexts parameter, because TutorialSystems builds this system that way and the behaviour needs no configuration. The new field is initialised there next to _isTriggered, in keeping with the class. The comment at the top and the class summary both describe the decision at the end position, so they have to mention the remembered jump, or they would be misleading.

A test should pin down four things: a double jump that ends before EndPosX leads to the step being removed at that position with no dialog opened; the step is still present on the frames in between; an approach with only single jumps still opens the overlay; and an early double jump followed by an interruption does not count for the next attempt. A fifth case with two double-jump steps back to back would guard the clearing in DropStep, which is the easiest part to lose in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Runs every frame, and ShouldShowTutorial gates all of its work; when that check fails, the
- * triggered flag resets. Once the player passes the step's end x position, the first frame checks
- * whether a double jump already happened. If not, it opens the tutorial screen with its overlay
- * and sets the flag; if so, it removes the step. While the flag is set, a later double jump
+ * triggered flag and the remembered early double jump reset. A double jump made before the step's
+ * end x position is remembered, even if the player lands again before reaching it. Once the player
+ * passes that position, the first frame checks whether a double jump was remembered or is in
+ * progress. If not, it opens the tutorial screen with its overlay and sets the triggered flag; if
+ * so, it removes the step. While the triggered flag is set, a later double jump
  * restores world time scale 1, tells the screen the action was performed, closes it half a second
  * later through a DOTween sequence, and removes the step.
  */
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Drives the double-jump tutorial like TutorialSingleJumpSystem drives the single jump: the
 	/// overlay opens once the player reaches the step's end position without a double jump, and
-	/// closes after the second jump. A player who double-jumped before that point drops the step.
+	/// closes after the second jump. A player who double-jumped at any time during the step, even
+	/// in a jump that ended before that point, drops the step there without seeing the overlay.
 	/// </summary>
 	public class TutorialDoubleJumpSystem : IExecuteSystem
 	{
@@ -27,11 +30,18 @@
 		/// </summary>
 		private bool _isTriggered;
 
+		/// <summary>
+		/// True once the player has double-jumped on the way to the end position of the current step.
+		/// The jump itself may be over by the time the player gets there.
+		/// </summary>
+		private bool _hasDoubleJumpedEarly;
+
 		public TutorialDoubleJumpSystem(Contexts contexts)
 		{
 			_gameContext = contexts.game;
 			_tutorialPerformedGroup = contexts.game.GetGroup(GameMatcher.TutorialPerformed);
 			_uiContext = contexts.uI;
+			_hasDoubleJumpedEarly = false;
 			_isTriggered = false;
 		}
 
@@ -40,19 +50,24 @@
 			if (!ShouldShowTutorial())
 			{
 				_isTriggered = false;
+				_hasDoubleJumpedEarly = false;
 				return;
 			}
 
 			GameEntity playerEntity = _gameContext.playerEntity;
+			bool hasDoubleJumped = HasDoubleJumped(playerEntity);
 			if (playerEntity.view.gameObject.transform.position.x < playerEntity.tutorialPlayStep.EndPosX)
+			{
+				// Only remember the jump here; the step itself stays until its end position.
+				if (hasDoubleJumped)
+					_hasDoubleJumpedEarly = true;
+
 				return;
+			}
 
-			// A jump quantity above 1 counts as the double jump; a player without the jumping
-			// component has none.
-			bool hasDoubleJumped = playerEntity.hasJumping && playerEntity.jumping.Quantity > 1;
 			if (_isTriggered == false)
 			{
-				if (!hasDoubleJumped)
+				if (!hasDoubleJumped && !_hasDoubleJumpedEarly)
 				{
 					TutorialScreen tutorialScreen =
 						(TutorialScreen) _uiContext.OpenDialog<TutorialScreen>(trackOnStack: false);
@@ -61,7 +76,7 @@
 					return;
 				}
 
-				playerEntity.RemoveTutorialPlayStep();
+				DropStep(playerEntity);
 			}
 			else if (hasDoubleJumped)
 			{
@@ -72,8 +87,27 @@
 				DOTween.Sequence()
 					.InsertCallback(0.5f,
 						() => _uiContext.CloseDialog(tutorialScreen));
-				playerEntity.RemoveTutorialPlayStep();
+				DropStep(playerEntity);
 			}
+		}
+
+		/// <summary>
+		/// A jump quantity above 1 counts as the double jump; a player without the jumping
+		/// component has none.
+		/// </summary>
+		private static bool HasDoubleJumped(GameEntity playerEntity)
+		{
+			return playerEntity.hasJumping && playerEntity.jumping.Quantity > 1;
+		}
+
+		/// <summary>
+		/// Removes the step and forgets its early double jump, so that a double-jump step assigned
+		/// before the next frame starts without it.
+		/// </summary>
+		private void DropStep(GameEntity playerEntity)
+		{
+			_hasDoubleJumpedEarly = false;
+			playerEntity.RemoveTutorialPlayStep();
 		}
 
 		private bool ShouldShowTutorial()
